The reading-field page picks the wrong picture when the device type name holds more than one number. A model 55 whose name also carries a "50" further on, for instance in a version, shows the model 50 reading field. The first known model number in the name should decide, so users see their own device's field. Names with no known number should keep the model 40 pictures.

The constructor tests the result of GetVerInfo_Name against the pattern "50" first, and only if that fails against "55". Both patterns match anywhere in the string, so the outcome depends on the order of the tests, not on where the numbers stand. Any "50" at all settles the matter, even when the model number has already appeared earlier in the name. Model 40 is never looked for: it is simply what remains, so a stray "50" or "55" in a model 40 name takes that device away from its own pictures as well.

Take "Reader 55 V1.50" with a horizontal node. Today the first test finds the "50" in the version and the page shows HorizontalReadingField for model 50. With a single search for whichever known number comes first, the match is "55" and the model 55 picture appears. "Reader 40 V1.50" likewise gets the model 50 picture now and gets the model 40 one afterwards. I don't know that such names are in use; the weakness follows from the tests themselves, and a wrong reading field misleads whoever is mounting or aligning the device.

Swapping the two tests would only move the fault: "Reader 50 V1.55" would then go wrong. Requiring a fixed prefix or digit boundaries around the number would be stricter, but the exact name format still has to be checked, and a format I guess wrongly would drop a valid device into the model 40 fallback. A leftmost search over the alternatives 40, 50 and 55 assumes only that the model number precedes other numbers, which is probably how a device type name reads. Including 40 matters, because otherwise a later "50" would still win for that model.

A name that contains just one of the three numbers gives the same picture as before, and a name with none yields an empty match value, which lands in the default branch with the model 40 pictures. Two limits remain. A name that puts a version or another known number ahead of the model is still misread. A run such as "550" contains both numbers, and it now counts as 55 where it counted as 50. I accept both, since neither looks like a normal name for these models. The orientation choice is untouched, and the constructor keeps its signature, which matters because the device view creates this page by type through a ControlTag with its lookup.

The search belongs in a small private static method, so the rule is stated once and the constructor only maps a number to a pair of pictures. The comment about "50" winning over "55" becomes false and has to describe the new rule. A test should pin down "Reader 55 V1.50", "Reader 40 V1.50" and "Reader 50 V1.55" as 55, 40 and 50, plus a name without any known number falling back to the model 40 pictures, each for both orientations.

@@ -30,20 +30,19 @@
             // Orientation comes only from the node name: a case-sensitive match on "Horizontal"
             // selects the horizontal pictures, and any other name selects the vertical ones.
             bool isHorzOrientation = treeView.SelectedNode.Name.Contains("Horizontal") ? true : false;
-            // Patterns match anywhere in the name and are tried in order, so a name containing
-            // "50" wins over "55". For example, a name with "55" but not "50" gets the DCR55
-            // images, and a name with neither falls through to the DCR40 images.
-            if (Regex.IsMatch(dtm.GetDeviceType().GetVerInfo_Name(), @"50"))
+            // The first known model number in the name decides, so a later number, such as a
+            // version, has no influence. A name without any known number gets the model 40 images.
+            switch (FindModelNumber(dtm.GetDeviceType().GetVerInfo_Name()))
             {
-                readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR50 : Resources.VerticalReadingField_DCR50;
-            }
-            else if (Regex.IsMatch(dtm.GetDeviceType().GetVerInfo_Name(), @"55"))
-            {
-                readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR55 : Resources.VerticalReadingField_DCR55;
-            }
-            else
-            {
-                readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR40 : Resources.VerticalReadingField_DCR40;
+                case "50":
+                    readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR50 : Resources.VerticalReadingField_DCR50;
+                    break;
+                case "55":
+                    readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR55 : Resources.VerticalReadingField_DCR55;
+                    break;
+                default:
+                    readingCurvesImage.Image = isHorzOrientation ? Resources.HorizontalReadingField_DCR40 : Resources.VerticalReadingField_DCR40;
+                    break;
             }
         }
 
@@ -57,6 +56,15 @@
                     m_parentAppPanel.ActionArea.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the known model number that stands first in the device type name,
+        /// or an empty string if the name contains none.
+        /// </summary>
+        private static string FindModelNumber(string deviceTypeName)
+        {
+            return Regex.Match(deviceTypeName, @"40|50|55").Value;
         }
 
         #region Designer
